Changing GradiateColors on a gradation shape view can bring the Android app down. Fewer than three colors fails, and so does setting colors while the view has no gradient background yet. Please make both harmless. One color should fill the shape evenly, two should run smoothly from one to the other, and an empty or missing array should leave the background as it is. Colors that arrive before the gradient background should show once IsGradation puts it there, in place of the drawable's own colors. Three or more colors must keep giving today's result.

The GradiateColors branch rests on two assumptions that nothing enforces. It takes for granted that the ViewGroup already has a GradientDrawable as its background, and that the array has at least three entries. The comments there admit both, but a comment does not help an app whose bindings deliver values in another order or a designer who wants a two-color fade. Both are ordinary uses of a bindable property, so the renderer should cope with them.

The background assumption breaks in two ways. If the background is some other drawable, the direct cast throws InvalidCastException. If there is no background at all, the cast of null succeeds and the call to Mutate on the next statement fails with a null reference. Setting the colors before IsGradation is enough to reach one of these, unless something else has already given the view a gradient background. An `as` cast covers both cases with one test: when bg is null there is nothing to recolor, and the method returns.

Returning early is not sufficient by itself, because the colors would then be silently lost. The IsGradation branch only calls SetBackgroundResource and never looks at GradiateColors, so the view would show whatever the GradationLine drawable defines. I therefore want the recoloring to run after that call as well. Turning the `else if` into a separate `if` that accepts either property name does this without copying the recolor code or moving it elsewhere. An IsGradation change still enters a matching branch of the second chain, so it does not fall through to the branches after it.

For short arrays, the simplest idea would be to hand SetColors as many colors as the element has. I prefer to keep sending exactly three. The drawable comes from a resource, and if that resource declares a center color it probably carries three stop positions, which a two-entry color array may not match when the gradient is drawn. A single color is also a poor input for a gradient, which needs at least two. Three values at all times keep the drawable in the form it receives today.

So a small helper, ToThreeStops, maps the array onto three stops. One color is used for all three, which looks like a flat fill. Two colors become the first and last stops, with the average of their components in the middle. Three or more use indexes 0 to 2 exactly as the present lines do, and further entries remain ignored. Null or empty gives null, and the branch then returns before SetColors, so the background keeps the colors it has.

Take an array of red and blue. Under the present lines gradiateColors[0] and gradiateColors[1] convert fine, and then gradiateColors[2] throws IndexOutOfRangeException before SetColors is reached. Under the new lines the first stop is red, the last is blue, and the middle has R and B at 0.5, G at 0 and A at 1, so the shape fades from one to the other. With red, green and blue, both versions produce the same three ARGB values in the same order.

Now take the same red, green and blue set while the view has no background, followed by a change of IsGradation. Today the first step fails on the null drawable. Afterwards the first step does nothing, and the second puts GradationLine in place and recolors it with red, green and blue straight away.

One effect deserves attention: any IsGradation change now also applies the element's current colors, including those it held before this renderer saw a change. That is the wanted outcome, but if GradiateColors has a non-empty default value, that default will replace the drawable's own colors. I still have to check how the property is declared. The resource is still applied whichever way IsGradation changes, because that is a separate question about what switching it off should mean.

Tests should pin down the helper's mapping for null, empty, one, two, three and four colors, with the four-color case proving that the last entry is ignored. On the renderer, the cases worth having are colors set with no background, colors set over a drawable that is not a gradient, and colors followed by IsGradation, where the final background must carry the element's colors. The summary at the top of the source also needs to change, since it says that only a GradiateColors change recolors the background.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Android background of a gradation shape view in step with its element's properties.
- * Setting IsGradation puts the GradationLine drawable on the ViewGroup. A GradiateColors change
- * then recolors that background in place as a three-color linear gradient. Height and unmatched
+ * Setting IsGradation puts the GradationLine drawable on the ViewGroup. That change and a
+ * GradiateColors change both recolor a gradient background in place as a three-stop linear
+ * gradient, if the element has any colors. Height and unmatched
  * properties are passed to the base shape renderer.
  */
 using Xamarin.Forms;
@@ -32,21 +33,26 @@
             {
                 ViewGroup.SetBackgroundResource(Resource.Drawable.GradationLine);
             }
-            else if (string.Equals(e.PropertyName, DordarioGradationShapeView.GradiateColorsProperty.PropertyName))
+            // Not an else: a background that was just set also takes the colors the element holds.
+            if (string.Equals(e.PropertyName, DordarioGradationShapeView.IsGradationProperty.PropertyName)
+                || string.Equals(e.PropertyName, DordarioGradationShapeView.GradiateColorsProperty.PropertyName))
             {
-                // The cast needs the ViewGroup background to be a GradientDrawable at this point;
-                // any other drawable throws InvalidCastException.
-                GradientDrawable bg = (GradientDrawable)ViewGroup.Background;
+                // Without a gradient background there is nothing to recolor yet; the colors are
+                // applied when IsGradation puts one in place.
+                GradientDrawable bg = ViewGroup.Background as GradientDrawable;
+                if (bg == null)
+                {
+                    return;
+                }
                 // Mutate gives this drawable its own state, so recoloring does not change other
                 // drawables loaded from the same resource that share its constant state.
                 bg = (GradientDrawable)bg.Mutate();
-                // Only indexes 0 to 2 are read, so GradiateColors must hold at least three colors;
-                // any further entries are ignored.
-                Xamarin.Forms.Color[] gradiateColors = element.GradiateColors;
-                int color1 = gradiateColors[0].ToAndroid().ToArgb();
-                int color2 = gradiateColors[1].ToAndroid().ToArgb();
-                int color3 = gradiateColors[2].ToAndroid().ToArgb();
-                var colors = new int[] { color1, color2, color3 };
+                int[] colors = ToThreeStops(element.GradiateColors);
+                // With no colors given, the background keeps the ones it has.
+                if (colors == null)
+                {
+                    return;
+                }
                 bg.SetColors(colors);
                 // Only the gradient type is set; orientation and shape stay as the drawable
                 // already defines them.
@@ -68,6 +74,32 @@
             }
         }
 
+        // Returns the ARGB values of the three gradient stops, or null when there are no colors.
+        // One color fills every stop; two colors get their average as the middle stop. Beyond
+        // that only indexes 0 to 2 are read and any further entries are ignored.
+        private static int[] ToThreeStops(Xamarin.Forms.Color[] gradiateColors)
+        {
+            if (gradiateColors == null || gradiateColors.Length == 0)
+            {
+                return null;
+            }
+            Xamarin.Forms.Color first = gradiateColors[0];
+            Xamarin.Forms.Color middle = first;
+            Xamarin.Forms.Color last = first;
+            if (gradiateColors.Length == 2)
+            {
+                last = gradiateColors[1];
+                middle = new Xamarin.Forms.Color((first.R + last.R) / 2, (first.G + last.G) / 2,
+                    (first.B + last.B) / 2, (first.A + last.A) / 2);
+            }
+            else if (gradiateColors.Length > 2)
+            {
+                middle = gradiateColors[1];
+                last = gradiateColors[2];
+            }
+            return new int[] { first.ToAndroid().ToArgb(), middle.ToAndroid().ToArgb(), last.ToAndroid().ToArgb() };
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
